A delivery record can be saved with a logistics provider code but no waybill number, or the other way round. Every screen or service that wants to offer tracking has to repeat its own blank checks on the two fields. The record should say directly whether it carries usable tracking information. Bound views should be notified when that answer changes, as they are for the other fields.

The record keeps the logistics provider code in `DeliveryLogistics` and the waybill number in `DlyBillNo`. Each setter stores the value and raises `OnPropertyChanged` with its own name. Nothing on the record combines the two fields. Yet a shipment can only be tracked when both are present. The repository persists missing values as empty strings (`entity.DlyBillNo ?? ""`), so a loaded record may hold "", null or whitespace in either field. Any consumer that wants to know "can this be tracked?" must know all of that and repeat the checks itself.

I want a read-only boolean, `HasTracking`, computed from the two backing fields. It is true only when `_deliveryLogistics` and `_dlyBillNo` are both non-blank under `string.IsNullOrWhiteSpace`. A derived property has no backing field, so the existing pattern would never announce that it changed. A view bound to it would go stale. So both the `DeliveryLogistics` and `DlyBillNo` setters also raise `OnPropertyChanged("HasTracking")` after their own notification. The field is assigned first, so a listener reading `HasTracking` sees the new answer.

One alternative is a stored, settable flag with its own field, like the other properties. That could drift out of sync with the two strings, and it would tempt someone to persist it. Another is a method such as `CanTrack()`. Methods cannot take part in property-change binding, and the file's whole style is notifying properties. A computed property with extra notifications from its two inputs keeps one source of truth.

Nothing else has to move. The repository writes its columns explicitly from named properties, so the stored shape is unchanged, and constructing a record in `FindBy` only fires a couple of extra notifications. The header comment currently claims that every property except Id stores a field and notifies with its own name. That becomes false for `HasTracking`, and it says nothing of the two setters that now also report it, so the comment has to say so. I keep the setters on one line each to match the file.

For example, take a record loaded with `DeliveryLogistics` = "SF" and `DlyBillNo` = "" (the repository's stand-in for null). Today callers get only the raw strings. With the new property, `HasTracking` is false. Setting `DlyBillNo` to "1234567890" then raises "DlyBillNo" followed by "HasTracking", and the property reads true. A waybill of "   " still gives false. A test should pin down four things: null, empty and whitespace each yield false; both fields filled yields true; assigning either field raises a notification for "HasTracking"; and that notification comes after the field's own one, with the new value already visible.

@@ -1,8 +1,10 @@
 /*
  * Holds one shipment record for a trade: the trade number, a delivery description, the logistics
  * provider code and waybill number, the delivery type, the ship time and a remark. Every property
- * except Id stores its value in a private field and then calls OnPropertyChanged with its own
- * name, so Id changes are not reported.
+ * except Id and HasTracking stores its value in a private field and then calls OnPropertyChanged
+ * with its own name, so Id changes are not reported. HasTracking is derived from the logistics
+ * provider code and the waybill number, and the setters of those two also report "HasTracking"
+ * as changed, after their own notification.
  */
 using System;
 using ZENRIREN.DoMain.Infrastructure.Domain;
@@ -40,12 +42,24 @@
         /// <summary>
         /// 配送物流商代码 
         /// </summary>
-        public string DeliveryLogistics { get { return _deliveryLogistics; } set { _deliveryLogistics = value; OnPropertyChanged("DeliveryLogistics"); } }
+        public string DeliveryLogistics { get { return _deliveryLogistics; } set { _deliveryLogistics = value; OnPropertyChanged("DeliveryLogistics"); OnPropertyChanged("HasTracking"); } }
         private string _dlyBillNo;
         /// <summary>
         /// 配送物流单号 
         /// </summary>
-        public string DlyBillNo { get { return _dlyBillNo; } set { _dlyBillNo = value; OnPropertyChanged("DlyBillNo"); } }
+        public string DlyBillNo { get { return _dlyBillNo; } set { _dlyBillNo = value; OnPropertyChanged("DlyBillNo"); OnPropertyChanged("HasTracking"); } }
+        /// <summary>
+        /// 是否具备可查询的物流信息：物流商代码与物流单号都不为空白时为 true。
+        /// 没有独立字段，DeliveryLogistics 或 DlyBillNo 改变时会一并通知 "HasTracking"。
+        /// </summary>
+        public bool HasTracking
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_deliveryLogistics)
+                    && !string.IsNullOrWhiteSpace(_dlyBillNo);
+            }
+        }
         private DeliveryType _deliveryType;
         /// <summary>
         /// 配送物流类型
